NTRIP settings accept any combination of source, user name and password, and nothing on them says whether the combination can work. A missing source, a password without a user name, or a user name with a colon only shows up later as a failed caster login with no clue to the cause. We want to ask any set of NTRIP settings what makes it unfit for logging in, get all the problems at once, and have a readable sentence for each. Anonymous access must count as fine. Storing, copying and transmitting unfinished settings must keep working as today.

The settings are three plain auto-properties behind an interface: a source table entry, a user name and a password. The setters take whatever they are given, and the three-argument constructor stores its source and user name as they come. That is reasonable for a data holder, but it leaves one question open that matters as soon as the data is used: can a caster login be attempted with this at all?

The rules behind that question come from the protocol, not from any particular screen or connection class. An NTRIP client asks a caster for a stream, and normally identifies itself with HTTP Basic authentication, where user name and password are joined with a colon. So there has to be a stream to ask for, the user name may not contain a colon, and neither part may contain control characters. These rules belong next to the data they describe, otherwise each place that edits or uses the settings has to know them.

Take a user name of "rover:1" with the password "abc". Today both values are simply held, and nothing on the type hints at trouble. On the wire the pair becomes "rover:1:abc", and the caster splits at the first colon, so it sees user "rover" with password "1:abc" and refuses the login. The operator would then look for a wrong password, which is the wrong place. With the new check and a source selected, the same settings give InvalidUsername, and the text that goes with it mentions the colon.

A second case is a half-filled form: no source, an empty user name and the password "abc". Today that is accepted just as silently. The check gives MissingSource and MissingUsername together, numerically 3. Reporting both at once is why I want a flags enum rather than a boolean or the first failure found: someone filling in settings should not have to fix one thing, try again and then learn of the next.

The most obvious alternative is to reject bad values in the setters or the constructor. I don't want that. The packet code creates an empty settings object and fills it property by property, so the object necessarily passes through incomplete states, and a device may well send settings that are not finished yet. A throwing setter would turn a readable packet into a failed one. Checking only on request leaves every such path alone, and I note on the constructor that values are stored unchecked so nobody assumes otherwise.

Another option is to add a member to ISettingsNTRIP. That would force every other implementation of the interface to supply it, and I would have to check whether there are any. A static method on SettingsNTRIP that takes an ISettingsNTRIP gives the same reach without touching the contract. It matters that it takes the interface, because the internet RTC settings hold their NTRIP part as ISettingsNTRIP and should not need a cast to ask the question.

I also prefer methods over a computed property such as a readiness flag. Some serializers write every public readable property, and if the settings are ever saved that way, a derived value would slip into the saved data. A static method cannot have that effect, so the question of how the settings are stored does not need answering first.

Null and empty have to mean the same thing here. A freshly created object has null strings, while one that came through a packet probably has empty ones where nothing was set. The check therefore uses String.IsNullOrEmpty for the presence of a user name and of a password. Both absent is an anonymous login, which open casters allow, and it is not reported. I document that on the interface properties, because until now the meaning of an unset user name is not written down there.

A user name without a password is not reported either. Some casters identify users by name alone and ignore the password, so flagging it would block settings that work. The reverse, a password without a user name, is reported: Basic authentication could technically carry it, but in practice it means that a field was forgotten. Spaces are left alone too, since they are legal in both parts and I can't tell a deliberate one from a typing slip.

For control characters I rely on Char.IsControl, which covers the ASCII range and also the block from U+0080 to U+009F. The typical case is a password pasted together with its line break: "abc\r\n" looks right in a text field, is held as it is today, and will be reported as InvalidPassword. A colon in the password stays acceptable, because only the first colon separates the two parts, so "a:b" is a valid password and must not be flagged.

The check on the source goes no further than whether an entry is selected. Whether that entry is itself sensible, with a mount point and so on, is a matter for NTRIPSourceTableEntry. What its FromString returns for an empty text still has to be checked; if it is an entry rather than null, an empty source read from a packet will count as selected here. I accept that limit rather than guess at the contents of another type.

The readable sentences come from a separate method that turns the flags into a list of strings in a fixed order: source, missing user name, invalid user name, invalid password. Keeping it apart lets code decide on the flags while a form shows the text, and None simply gives an empty list. The sentences state the rule and never repeat the entered values. Passing null to the check is a caller's mistake, not a kind of unfinished settings, so it throws ArgumentNullException.

Tests should pin down the combinations: a source with null credentials and a source with empty ones both give None, a source with only a user name gives None, and a new, untouched object gives MissingSource alone. Then "rover:1" as user name gives InvalidUsername, "a:b" as password gives None when a user name and source are present, "abc\r\n" as password gives InvalidPassword, and the half-filled form gives two flags and two sentences in order. One test should use an ISettingsNTRIP implementation other than SettingsNTRIP, so the check stays usable through the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Brimeto.PacificBay.GNSS.Corrections
@@ -13,10 +14,38 @@
     //
     //  =============================================================================
 
+    /// <summary>
+    /// What makes a set of NTRIP settings unfit for logging in to a caster.
+    /// </summary>
+    [Flags]
+    public enum NTRIPSettingsProblems
+    {
+        None = 0,
+
+        /// <summary>No source table entry is selected.</summary>
+        MissingSource = 1,
+
+        /// <summary>There is a password, but no user name that it belongs to.</summary>
+        MissingUsername = 2,
+
+        /// <summary>The user name contains a colon or a control character.</summary>
+        InvalidUsername = 4,
+
+        /// <summary>The password contains a control character.</summary>
+        InvalidPassword = 8
+    }
+
+    //  =============================================================================
+
     public interface ISettingsNTRIP : IEquatable<ISettingsNTRIP>
     {
+        /// <summary>The stream to request; null while none is selected.</summary>
         NTRIPSourceTableEntry SourceDetails { get; set; }
+
+        /// <summary>Null or empty, together with the password, for anonymous access.</summary>
         String Username { get; set; }
+
+        /// <summary>Null or empty if the caster asks for none.</summary>
         String Password { get; set; }
 
         /// <summary>
@@ -33,6 +62,10 @@
         public String Username { get; set; }
         public String Password { get; set; }
 
+        // Basic authentication joins user name and password with this character, and the caster
+        // splits at the first one. It is therefore allowed in the password only.
+        private const char CredentialSeparator = ':';
+
         //  =============================================================================
 
         public override String ToString()
@@ -54,6 +87,9 @@
 
         //  =============================================================================
 
+        /// <summary>
+        /// The values are stored unchecked; use FindProblems to see if they are fit for a login.
+        /// </summary>
         public SettingsNTRIP(NTRIPSourceTableEntry sourceDetails, string userID, string password)
         {
             SourceDetails = sourceDetails;
@@ -79,6 +115,57 @@
 
         //  =============================================================================
 
+        /// <summary>
+        /// Finds everything that makes the settings unfit for logging in to a caster.
+        /// Having neither user name nor password is fine; that is anonymous access.
+        /// </summary>
+        public static NTRIPSettingsProblems FindProblems(ISettingsNTRIP settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            var problems = NTRIPSettingsProblems.None;
+
+            if (settings.SourceDetails == null)
+                problems |= NTRIPSettingsProblems.MissingSource;
+
+            if (String.IsNullOrEmpty(settings.Username))
+            {
+                if (!String.IsNullOrEmpty(settings.Password))
+                    problems |= NTRIPSettingsProblems.MissingUsername;
+            }
+            else if (settings.Username.IndexOf(CredentialSeparator) >= 0 || ContainsControlCharacter(settings.Username))
+                problems |= NTRIPSettingsProblems.InvalidUsername;
+
+            if (ContainsControlCharacter(settings.Password))
+                problems |= NTRIPSettingsProblems.InvalidPassword;
+
+            return problems;
+        }
+
+        //  =============================================================================
+
+        /// <summary>
+        /// Returns one sentence for each of the problems, or an empty list if there are none.
+        /// </summary>
+        public static IList<String> DescribeProblems(NTRIPSettingsProblems problems)
+        {
+            var ret = new List<String>();
+
+            if ((problems & NTRIPSettingsProblems.MissingSource) != 0)
+                ret.Add("No NTRIP source is selected.");
+            if ((problems & NTRIPSettingsProblems.MissingUsername) != 0)
+                ret.Add("A password is given without a user name.");
+            if ((problems & NTRIPSettingsProblems.InvalidUsername) != 0)
+                ret.Add("The user name must not contain a colon or control characters.");
+            if ((problems & NTRIPSettingsProblems.InvalidPassword) != 0)
+                ret.Add("The password must not contain control characters.");
+
+            return ret;
+        }
+
+        //  =============================================================================
+
         public static bool operator ==(SettingsNTRIP first, ISettingsNTRIP second)
         {
             return Object.Equals(first, second);
@@ -127,5 +214,21 @@
             // instances share one bucket.
             return 0;
         }
+
+        //  =============================================================================
+
+        private static bool ContainsControlCharacter(String text)
+        {
+            if (text == null)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsControl(c))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
